The X3 boss fights the same way from its first hit to its last, so the fight never builds up. Missiles also have no cooldown after the first one. The missile wait is set only when the boss activates, so as soon as a missile explodes the next one can be charged, while the beam always rests for two seconds.

I want two things. Every missile attack should be followed by a cooldown. Once the boss is down to its last lives it should enter a harder phase. In that phase it attacks more often, recovers faster, follows gravity flips sooner, and fires missiles in salvos.

These values should be tunable per prefab. Saved bosses should come back in the right phase.

Today FixedUpdate decides on attacks with a flat 3% roll per physics step, split evenly between missile and beam. The missile branch only checks `_waitToMissile <= 0`. That timer is set in one place: Activate sets it to 1, and the comment in FixedUpdate says so. After that first second it stays at or below zero for the rest of the fight. MissileExploded just sets `_canFire = true` and clears `_missile`. So on the physics step after an explosion, the boss can roll a missile again with no pause.

The beam behaves differently. AnimComplete sets `_waitToBeam = 2f` when the beamFire animation ends. The two attacks are therefore paced unevenly. More importantly, nothing in the boss reacts to `_lives`. Damage only counts down, plays the damage animation, and starts the death at -1.

Here is an example under the present lines. A missile explodes one second into the fight. From the next step on, each step has a 1.5% chance to charge another missile. At the usual 50 steps per second that is about a 53% chance per second of an immediate follow-up.

Under the new lines the same explosion sets `_waitToMissile` to MissileCooldown. That is 1.5 seconds by default before the enraged phase, so no missile can be charged during that window. The beam keeps its two seconds through the same mechanism, now read from BeamCooldown.

I want the escalation to come from lives alone, so I make IsEnraged a computed property, `_lives <= _enragedLives`, rather than a stored flag. The Serialization getter and setter already round-trip "Lives", so a boss restored from saved data is automatically in the right phase. The stored format needs no new key.

A stored flag would also have to be reset in Activate and kept in step with the setter. That is exactly the kind of drift I want to avoid. Player reads `_lives` only to compare it with zero, and that comparison is untouched.

The phase-dependent numbers become public fields so designers can tune them on the prefab. The non-enraged defaults reproduce today's values: an attack chance of .03, a beam cooldown of 2, and a gravity delay of .6. The only difference before the enraged phase is the new missile cooldown, which is the gap I am closing.

Small private properties pick the normal or enraged value: AttackChance, MissileCooldown, BeamCooldown and GravityDelay. The three literals in FixedUpdate and AnimComplete then become reads of these properties. I considered scaling a single base value by a factor. Separate fields are more honest to tune and match how the file already spells out each timing.

Salvos need care, because the missile reports back only through a parameterless MissileExploded. I cannot tell which of several live missiles exploded. Keeping a list of simultaneous missiles would mean guessing, and exploding all of them on death from inside a loop that MissileExploded might modify.

So a salvo is sequential. The missile branch in FixedUpdate sets `_missilesLeftInSalvo` to `_enragedSalvoSize - 1` (clamped at zero) when enraged, or 0 otherwise. It then calls a shared StartMissileCharge that plays the alert and the missileCharge animation, the same two steps the branch did inline before. MissileExploded then checks for remaining missiles. If some remain and the boss is alive and still active, it decrements the count and charges again, leaving `_canFire` false. Otherwise it zeroes the count, starts the missile cooldown and reopens firing. Only one missile is ever in flight, so `_missile` stays meaningful and the single Explode on death still covers it.

The IsActive guard matters because a missile may still be flying after the boss has been returned to the pool. A chain should not restart the charge animation on a pooled object. The `_isDead` guard matters because the death path itself calls `_missile.Explode()`, which calls MissileExploded. I also zero `_missilesLeftInSalvo` just before that call so the intent is explicit.

If the boss dies while a salvo charge is playing, the explosion animation replaces missileCharge. AnimComplete never spawns that missile, and `_isDead` keeps FixedUpdate from firing. Activate zeroes the count along with the other flags, so a reused boss never resumes an old salvo.

The moment of enragement deserves a visible effect. In Damage's non-fatal branch, when the boss is alive and `_lives` equals `_enragedLives`, I call EnterEnragedPhase. Lives drop by exactly one per hit, so this fires once.

EnterEnragedPhase does three things. It clamps any running missile and beam cooldowns down to the enraged values. It clamps a running gravity countdown, but only when it is positive, so an idle countdown is not touched. It plays FX_X3_Speak with the same null check FixedUpdate uses for that sound. I do not invent a new animation or sound, because the sprite's animation set lives in the scene.

The check sits outside the `_lives > 0` test. That way a designer who sets `_enragedLives` to 0 still gets the transition on the fifth hit.

Here is an example with 5 lives and the defaults. The third hit leaves 2. Say the beam cooldown was at 1.8 seconds; it becomes 1. The next missile attack charges three missiles back to back, each after the previous one explodes. Only after the third does the 0.75-second enraged missile cooldown start and `_canFire` return to true. The gravity follow delay becomes .35.

If `_enragedLives` is at or above the starting lives, the boss is enraged from the start. The transition effect never plays, which I consider acceptable for that configuration.

Several comments would become false and need fixing: the header, the `_canFire` summary, the FixedUpdate comments about 3%, 0.6 seconds and "set only by Activate", the beamFire cooldown comment, the MissileExploded and Damage summaries, and the Activate summary.

A test should pin down several things. Before enragement, a missile explosion sets `_waitToMissile` to `_missileCooldown` and reopens firing. The hit that reaches `_enragedLives` clamps running cooldowns and makes AttackChance return the enraged value. An enraged missile attack calls MissileExploded `_enragedSalvoSize` times before `_canFire` is true again. Dying mid-salvo launches nothing more. A boss whose serialized Lives are at or below the threshold reports IsEnraged right after the setter runs.

@@ -3,9 +3,11 @@
  * at random charges either a missile aimed at the player or a beam. Its horizontal speed is
  * replayed from a 25-entry queue of the player's past x-velocities, never below 6. Attacks run
  * through animation completion: FixedUpdate starts a charge, AnimComplete spawns the missile or
- * lights the beams, and MissileExploded or BeamFireEnded reopen firing. Activate resets all state
- * and must run before the boss acts. Damage counts lives down, and the end of the explosion
- * animation reports victory and returns the boss to the pool.
+ * lights the beams, and MissileExploded or BeamFireEnded reopen firing. Every attack is followed
+ * by a cooldown. Once the lives fall to _enragedLives the boss is enraged: it attacks more often,
+ * cools down faster, follows gravity sooner and launches its missiles in salvos. Activate resets
+ * all state and must run before the boss acts. Damage counts lives down, and the end of the
+ * explosion animation reports victory and returns the boss to the pool.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,38 @@
 
   public GameObject _bossX3MissilePrefab;
 
+  /// <summary>
+  /// The boss is enraged while its lives are at or below this value. With 5 lives and the default
+  /// of 2, the third hit enrages it.
+  /// </summary>
+  public int _enragedLives = 2;
+
+  /// <summary>
+  /// The chance per physics step to try an attack, before and after the boss is enraged.
+  /// </summary>
+  public float _attackChance = .03f;
+  public float _enragedAttackChance = .05f;
+
+  /// <summary>
+  /// Cooldowns in seconds that start when a missile salvo finishes or a beam stops firing.
+  /// </summary>
+  public float _missileCooldown = 1.5f;
+  public float _enragedMissileCooldown = .75f;
+  public float _beamCooldown = 2f;
+  public float _enragedBeamCooldown = 1f;
+
+  /// <summary>
+  /// Seconds the boss waits before following a change of the world's gravity.
+  /// </summary>
+  public float _gravityDelay = .6f;
+  public float _enragedGravityDelay = .35f;
+
+  /// <summary>
+  /// Number of missiles charged back to back in one attack once enraged. Before that each missile
+  /// attack launches a single missile.
+  /// </summary>
+  public int _enragedSalvoSize = 3;
+
   private Rigidbody _dir;
 
   private Vector3 _gravity;
@@ -33,12 +67,17 @@
   private PackedSprite _sprite;
 
   /// <summary>
-  /// This goes false as soon as a charge starts and returns to true only when the missile explodes
-  /// or the beam ends, so only one attack runs at a time.
+  /// This goes false as soon as a charge starts and returns to true only when the last missile of a
+  /// salvo explodes or the beam ends, so only one attack runs at a time.
   /// </summary>
   private bool _canFire = true;
 
   private BossX3Missile _missile;
+  /// <summary>
+  /// Missiles still to be charged in the current salvo. Each explosion starts the next charge until
+  /// this reaches 0.
+  /// </summary>
+  private int _missilesLeftInSalvo;
   private bool _inBeam;
   /// <summary>
   /// _inBeam covers the whole beam from charge to end and holds back gravity changes. _inBeamFire
@@ -108,8 +147,9 @@
     }
     else if (_sprite.GetCurAnim().name == "beamFire")
     {
-      // This two-second cooldown starts when firing ends, not when the charge begins.
-      _waitToBeam = 2f;
+      // The beam cooldown (by default two seconds, one when enraged) starts when firing ends, not
+      // when the charge begins.
+      _waitToBeam = BeamCooldown;
       _sprite.PlayAnim ("idle");
 
       BeamFireEnded ();
@@ -148,12 +188,13 @@
         rigidbody.AddForce (_gravity);
       }
 
-      // A 0.6 second countdown starts when world gravity differs from the boss's and no countdown
-      // is running. If the countdown expires during a beam, it restarts here on the next step, so
-      // the flip waits until up to 0.6 seconds after the beam ends.
+      // A countdown of GravityDelay seconds (by default 0.6, or 0.35 when enraged) starts when
+      // world gravity differs from the boss's and no countdown is running. If the countdown expires
+      // during a beam, it restarts here on the next step, so the flip waits until up to that delay
+      // after the beam ends.
       if (Physics.gravity != _gravity && _timeToChangeGravity <= 0)
       {
-        _timeToChangeGravity = .6f;
+        _timeToChangeGravity = GravityDelay;
       }
 
       if (_isDead == false)
@@ -182,23 +223,21 @@
         _waitToMissile -= Time.deltaTime;
       }
 
-      // Each physics step has a 3% chance to try an attack, split evenly between missile and beam.
-      // A missile also needs its cooldown finished. A beam needs a vertical speed under 0.06 and
-      // its cooldown finished. If the chosen branch's condition fails, nothing fires this step.
-      // _waitToMissile is set only by Activate.
-      if (_canFire && _isDead == false && UnityEngine.Random.value < .03f)
+      // Each physics step has an AttackChance (by default 3%, or 5% when enraged) to try an
+      // attack, split evenly between missile and beam. A missile also needs its cooldown finished.
+      // A beam needs a vertical speed under 0.06 and its cooldown finished. If the chosen branch's
+      // condition fails, nothing fires this step. Both cooldowns restart when their attack ends.
+      if (_canFire && _isDead == false && UnityEngine.Random.value < AttackChance)
       {
         if (UnityEngine.Random.value < .50f)
         {
           if (_waitToMissile <= 0)
           {
             _canFire = false;
-
-            if (GameManager.FX_X3_MissileAlert != null) {
-              GameManager.FX_X3_MissileAlert.PlayFX ();
-            }
-
-						_sprite.PlayAnim ("missileCharge");
+            // An enraged boss follows this missile with more charges, one after each explosion.
+            _missilesLeftInSalvo = IsEnraged ? Mathf.Max (0, _enragedSalvoSize - 1) : 0;
+
+            StartMissileCharge ();
           }
         }
         else
@@ -243,18 +282,62 @@
   }
 
   /// <summary>
-  /// The missile calls this from Explode, which allows the next attack.
+  /// The missile calls this from Explode. While a salvo has missiles left and the boss is alive and
+  /// active, the next charge starts at once. Otherwise the missile cooldown starts and the next
+  /// attack is allowed.
   /// </summary>
   public void MissileExploded()
   {
+    _missile = null;
+
+    if (_missilesLeftInSalvo > 0 && _isDead == false && IsActive)
+    {
+      _missilesLeftInSalvo--;
+      StartMissileCharge ();
+      return;
+    }
+
+    _missilesLeftInSalvo = 0;
+    _waitToMissile = MissileCooldown;
     _canFire = true;
-    _missile = null;
+  }
+
+  /// <summary>
+  /// Plays the missile alert and the charge animation. When the animation ends, AnimComplete
+  /// launches the missile.
+  /// </summary>
+  private void StartMissileCharge()
+  {
+    if (GameManager.FX_X3_MissileAlert != null) {
+      GameManager.FX_X3_MissileAlert.PlayFX ();
+    }
+
+    _sprite.PlayAnim ("missileCharge");
+  }
+
+  /// <summary>
+  /// Runs once, on the hit that brings the lives down to _enragedLives. Running cooldowns and a
+  /// running gravity countdown are shortened to the enraged values so the change is felt at once.
+  /// </summary>
+  private void EnterEnragedPhase()
+  {
+    _waitToMissile = Mathf.Min (_waitToMissile, _enragedMissileCooldown);
+    _waitToBeam = Mathf.Min (_waitToBeam, _enragedBeamCooldown);
+    if (_timeToChangeGravity > 0)
+    {
+      _timeToChangeGravity = Mathf.Min (_timeToChangeGravity, _enragedGravityDelay);
+    }
+
+    if (GameManager.FX_X3_Speak != null) {
+      GameManager.FX_X3_Speak.PlayFX ();
+    }
   }
 
   /// <summary>
   /// Tracing from 5 lives: hits one to four leave 4 to 1 and play the damage sound and animation.
   /// The fifth hit leaves 0 and shows nothing. The sixth leaves -1 and starts the death. Hits after
-  /// death only lower the count further.
+  /// death only lower the count further. The hit that leaves exactly _enragedLives (the third with
+  /// the default of 2) also enrages the boss.
   /// </summary>
   public void Damage()
   {
@@ -269,6 +352,7 @@
         GameManager.FX_X3_MissileAlert.StopFX ();
         GameManager.FX_X3_BeamAlert.StopFX ();
       }
+      _missilesLeftInSalvo = 0;
       if (_missile != null) {
         _missile.Explode ();
       }
@@ -279,6 +363,11 @@
     }
     else
     {
+      if (_isDead == false && _lives == _enragedLives)
+      {
+        EnterEnragedPhase ();
+      }
+
       if (_lives > 0)
       {
         if (GameManager.FX_X3_Damage != null) {
@@ -308,10 +397,10 @@
   }
 
   /// <summary>
-  /// Resets the boss for reuse from the pool. It stops leftover sounds and sets a 3 second beam
-  /// cooldown and a 1 second missile cooldown. It forces gravity downward, with 2 seconds before it
-  /// follows the world's gravity, and refills the speed queue. Child lookups run only on the first
-  /// activation.
+  /// Resets the boss for reuse from the pool. It stops leftover sounds, drops any salvo in progress
+  /// and sets a 3 second beam cooldown and a 1 second missile cooldown. It forces gravity downward,
+  /// with 2 seconds before it follows the world's gravity, and refills the speed queue. Child
+  /// lookups run only on the first activation. Whether it starts enraged depends only on _lives.
   /// </summary>
   public void Activate()
   {
@@ -378,6 +467,7 @@
     _hideNextUpdate = true;
     _canFire = true;
     _isDead = false;
+    _missilesLeftInSalvo = 0;
     _inBeamFire = false;
 
     gameObject.SetActive(true);
@@ -417,6 +507,50 @@
   }
 
   /// <summary>
+  /// True while the lives are at or below _enragedLives. It is worked out from _lives rather than
+  /// stored, so a boss restored from saved data resumes in the right phase.
+  /// </summary>
+  public bool IsEnraged
+  {
+    get
+    {
+      return _lives <= _enragedLives;
+    }
+  }
+
+  private float AttackChance
+  {
+    get
+    {
+      return IsEnraged ? _enragedAttackChance : _attackChance;
+    }
+  }
+
+  private float MissileCooldown
+  {
+    get
+    {
+      return IsEnraged ? _enragedMissileCooldown : _missileCooldown;
+    }
+  }
+
+  private float BeamCooldown
+  {
+    get
+    {
+      return IsEnraged ? _enragedBeamCooldown : _beamCooldown;
+    }
+  }
+
+  private float GravityDelay
+  {
+    get
+    {
+      return IsEnraged ? _enragedGravityDelay : _gravityDelay;
+    }
+  }
+
+  /// <summary>
   /// Sets the vertical scale opposite to the sign of gravity: downward gravity gives 1 and upward
   /// gravity gives -1, which flips the sprite.
   /// </summary>
